The media player entry only works when the registry's "Installation Directory" value is present and points at the folder holding wmplayer.exe. If the value is missing, Id throws and the player loses its name, icon and version. If the value is empty, Id returns the bare relative "wmplayer.exe". If the value is stale or unexpanded, Id returns a path that does not exist.

In all these cases the player should still be found in the standard program folders, both 32-bit and 64-bit. Callers should be able to turn that search off.

When nothing can be found, a non-empty value should still give today's path. An empty value should fail like a missing one.

Today the Id getter reads "Installation Directory" from the key it was given. If the value is not null, it combines the value with "wmplayer.exe" and lower-cases the result. If the value is null, it throws an Exception with the message "No Installation Directory found for: wmplayer.exe". The getter's own comment admits a second weakness: an empty value makes Path.Combine return the bare "wmplayer.exe", a relative path that only resolves by accident of the working directory. Nothing ever checks that the returned path names a file that exists.

Almost everything else in the class is built on Id. FriendlyName, Publisher and Version read the version resource of that path and swallow failures into fixed fallbacks or null. IconIndex reads Id outside its try block, so an exception from Id escapes. The Icon property is unguarded entirely. A registry value that is absent, empty, quoted, holds an unexpanded variable, or points at a moved installation therefore gives one of two outcomes: an entry with generic text and no icon, or an exception. This happens even though the player is almost always sitting in its usual folder under Program Files.

What I want is a resolution order. First the registry value as stored, because that is what works today and must keep giving the same string. Then the same value with surrounding blanks and quotes stripped and environment variables expanded. Then the "Windows Media Player" folder under each standard program folder. The first candidate whose executable exists wins, lower-cased as today. If none exists and the registry value is non-empty, Id falls back to exactly what it returns now. If the value is missing or empty and nothing was found, it throws the same exception with the same text. The empty case is deliberately moved from "relative path" to "throw", which the task asks for.

For the program folders I read the environment variables ProgramFiles, ProgramW6432 and ProgramFiles(x86) rather than relying on special-folder enumeration members. Those variables exist on every Windows version this code is likely to run on. ProgramW6432 matters because a 32-bit process sees ProgramFiles pointing at the x86 folder, while the 64-bit player lives under the native one. Missing variables are skipped. Duplicates cost only a second File.Exists call, so I do not bother removing them. File-system redirection does not touch Program Files, so the paths mean what they say.

The code suggests other ways to do this. I could keep Id as it is and make each consumer catch and retry. That would spread the search over FriendlyName, Publisher, Version, IconIndex and Icon, and it would still leave IconIndex and Icon caching or extracting from a wrong path. Resolving once inside Id keeps every consumer unchanged. I could also run the default search only when the value is missing. But a stale value that points at a folder without the executable is just as common after a reinstall, and checking existence costs little.

The search gets an off switch. I keep the existing three-argument constructor and have it chain to a new four-argument one with the search enabled. The calls that pass a key, a bool and either null or an update info therefore keep compiling. Passing null as the third argument is not ambiguous, because the overloads differ in arity. A read-only property reports the setting. When the search is off, only the registry value is considered, with the cleaned and expanded form still tried. The cleaned form is not a default location, so it belongs to the registry path.

The lookup itself goes into a protected helper, FindExecutable, outside the IGameData region. It builds a list of candidate directories and returns the first existing executable path, lower-cased, or null. Id stays virtual, so a subclass overriding it is unaffected. A subclass that wants the same search can call the helper.

One trap is that Path.Combine throws ArgumentException on characters such as quotes under the classic framework. Today a quoted registry value makes Id throw from inside Path.Combine. If my candidate loop did the same, the raw value would abort the search before the cleaned value or the program folders were tried. So a small static wrapper catches ArgumentException and returns null, and the loop skips that candidate. The final fallback in Id still calls Path.Combine on the raw value directly. A quoted value with nothing found anywhere therefore throws exactly as it does now, and one with the player in the default folder now resolves. File.Exists never throws, which keeps the loop simple.

Take a value of "C:\Program Files\Windows Media Player" with the executable present. Today Id gives "c:\program files\windows media player\wmplayer.exe". With the new lines, the raw candidate exists and Id returns that same string, so the IconIndex cache keys and version lookups see no difference.

Now take a missing value on a machine where ProgramFiles is "C:\Program Files" and the player is installed there. Today Id throws "No Installation Directory found for: wmplayer.exe", so IconIndex throws and FriendlyName falls back to "Windows Media Player". With the new lines, Id returns "c:\program files\windows media player\wmplayer.exe", and the name, publisher, version and icon come from the real file.

The remaining edge cases are worth listing in prose. An empty value on a machine with no player in any standard folder used to give "wmplayer.exe" and now throws. That is visible through IconIndex and Icon, which already had to cope with Id throwing for a missing value. A value holding only blanks is non-empty, so it keeps today's fallback path when nothing is found. Its trimmed form is empty and is skipped as a candidate. A value that already came back expanded from a REG_EXPAND_SZ entry expands to itself, so the second candidate just repeats the first. A stale non-empty value with no player anywhere still returns the stale path, exactly as now.

Only a few other places need to change. The header comment says the class describes the player from the registry value, so it should mention the fallback. The comment inside Id about empty values becomes false and is rewritten. The comments on FriendlyName, Publisher, IconIndex and Icon speak of Id throwing. They stay true, because Id still throws when nothing is found for a missing or empty value. SelectedProfile, the update info, the tooltip and the effect profiles are untouched.

A test should pin down four cases. An existing registry path must come back unchanged and lower-cased. A missing value must resolve through a program-folder variable pointing at a temporary directory whose "Windows Media Player" subfolder contains a dummy wmplayer.exe. A missing value with the search disabled must still throw the same message. An empty value with no executable anywhere must throw instead of returning the relative name. A quoted value should also be checked, so that it resolves through its cleaned form when the quoted folder exists.

@@ -1,5 +1,7 @@
 /*
- * Describes the media player from a registry key's "Installation Directory" value. Unlike
+ * Describes the media player from a registry key's "Installation Directory" value, falling back to
+ * the standard program folders when that value is missing, empty or does not lead to wmplayer.exe,
+ * unless the caller turns that search off. Unlike
  * StandardGameData, the native flag and the update info are passed in by the caller rather than
  * derived. The profile offers light effects only, and the update info never affects which profile
  * is chosen. Name, publisher and version come from the executable's version resource, with fixed
@@ -24,15 +26,37 @@
         static NativeGameProfile LightEffects = new NativeGameProfile("light");
         static NativeGameProfile NoEffects = new NativeGameProfile();
 
+        /// <summary>
+        /// Name of the player executable and of the folder it is normally installed in.
+        /// </summary>
+        const string PlayerExecutable = "wmplayer.exe";
+        const string PlayerFolder = "Windows Media Player";
+
+        /// <summary>
+        /// Environment variables naming the program folders searched when the registry does not
+        /// lead to the executable. ProgramW6432 names the 64-bit folder even in a 32-bit process.
+        /// </summary>
+        static readonly string[] ProgramFolderVariables = new string[] { "ProgramFiles", "ProgramW6432", "ProgramFiles(x86)" };
+
         protected RegistryKey Key;
         protected bool isNative;
         protected object gameUpdateInfo;
+        protected bool searchDefaultLocations;
 
         public WMPData(RegistryKey key, bool isNative, GameUpdateInfo gameUpdateInfo)
+            : this(key, isNative, gameUpdateInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// With searchDefaultLocations set to false, Id only considers the registry value.
+        /// </summary>
+        public WMPData(RegistryKey key, bool isNative, GameUpdateInfo gameUpdateInfo, bool searchDefaultLocations)
         {
             Key = key;
             this.isNative = isNative;
             this.gameUpdateInfo = gameUpdateInfo;
+            this.searchDefaultLocations = searchDefaultLocations;
         }
         #region IGameData Members
 
@@ -85,11 +109,15 @@
         {
             get
             {
-                // A missing value throws. An empty value makes Path.Combine return the bare
-                // "wmplayer.exe", a relative path.
+                // The first existing executable wins: the registry value as stored, then cleaned
+                // and expanded, then the standard program folders. If none exists, a non-empty
+                // value still gives its own path; a missing or empty value throws.
                 string sLoc = (string)Key.GetValue("Installation Directory");
-                if (sLoc != null)
-                    return Path.Combine(sLoc, "wmplayer.exe").ToLower();
+                string found = FindExecutable(sLoc);
+                if (found != null)
+                    return found;
+                if (!String.IsNullOrEmpty(sLoc))
+                    return Path.Combine(sLoc, PlayerExecutable).ToLower();
                 throw new Exception("No Installation Directory found for: wmplayer.exe");
             }
         }
@@ -182,5 +210,62 @@
             get { return gameUpdateInfo; }
         }
         #endregion
+
+        /// <summary>
+        /// Whether Id may look in the standard program folders when the registry value does not
+        /// lead to the executable.
+        /// </summary>
+        public bool SearchesDefaultLocations
+        {
+            get { return searchDefaultLocations; }
+        }
+
+        /// <summary>
+        /// Returns the lower-cased path of an existing executable, or null when none is found.
+        /// The registry directory is tried as stored, then with surrounding blanks and quotes
+        /// removed and environment variables expanded, then the standard program folders.
+        /// </summary>
+        protected string FindExecutable(string installDirectory)
+        {
+            List<string> directories = new List<string>();
+            if (!String.IsNullOrEmpty(installDirectory))
+            {
+                directories.Add(installDirectory);
+                string cleaned = Environment.ExpandEnvironmentVariables(installDirectory.Trim().Trim('"'));
+                if (cleaned.Length > 0)
+                    directories.Add(cleaned);
+            }
+            if (searchDefaultLocations)
+            {
+                foreach (string variable in ProgramFolderVariables)
+                {
+                    string programFolder = Environment.GetEnvironmentVariable(variable);
+                    if (!String.IsNullOrEmpty(programFolder))
+                        directories.Add(Path.Combine(programFolder, PlayerFolder));
+                }
+            }
+            foreach (string directory in directories)
+            {
+                string candidate = CombineExecutable(directory);
+                if (candidate != null && File.Exists(candidate))
+                    return candidate.ToLower();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Path.Combine rejects some characters, such as quotes; such a directory is skipped.
+        /// </summary>
+        static string CombineExecutable(string directory)
+        {
+            try
+            {
+                return Path.Combine(directory, PlayerExecutable);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
